The survival spawner stops spawning for good when the level has no skull piece. The first difficulty step that finds no skull at indexNumberOfSkull throws. This happens when the index is -1, or when it is left at 39 on a short piece list. By then the repeating Spawn call has already been cancelled and is never restarted. The ramp should skip the skull boost in that case and carry on. Every other number in the ramp should be tunable per level, with defaults that keep today's behaviour. The ramp should also stop cancelling unrelated invokes on the component.

Every time Spawn runs, it checks whether `Time.time - startTime >= 10`. When that holds, it performs one difficulty step. The step calls a bare `CancelInvoke()` and lowers `spawnRate` by .1 while it is above .4. It raises the LevelManager's `pieceSpeedMultiplier` by `speedIncrement` unless the multiplier has reached 9, and it adds `speedIncrement*0` to `washRateMultiplier`. Next it adds 2 to `allSpawnItems[indexNumberOfSkull].likelihood`. Only at the very end does it call `InvokeRepeating("Spawn", 1, spawnRate)` and reset `startTime`.

That ordering is the real weakness. The cancel comes first and the reschedule comes last, so any exception in between leaves the component with no pending Spawn, and survival mode silently stops dropping pieces. The skull line is the likeliest place for that exception. The level builder sets `indexNumberOfSkull` from `System.Array.FindIndex(Pieces, p => p.effect == TypesOfEffects.skull)`, which yields -1 for any piece set without a skull. A component configured by hand can also keep the default of 39 with a shorter list. The doc comment on the field admits that the list then "needs more than 39 entries". Either way, the out-of-range index throws IndexOutOfRangeException on the first step, about ten seconds into the round.

Here is one example. Take a level without a skull, so the index is -1, with `spawnRate` at 2.0. When the ten seconds are up, the present code cancels, sets the rate to 1.9, raises the piece speed, and then throws on the skull line. `InvokeRepeating` and `startTime = Time.time` are never reached. The gamepiece for that call is never spawned, and nothing is scheduled after it. Under the new lines, the rate still becomes 1.9. Spawn is rescheduled at once with a 1-second delay and `startTime` is reset. The speed still rises, the skull boost is skipped because the index is out of range, and the piece for this call is spawned as usual.

So I make two changes to the step. First, the reschedule moves up to right after the rate change. It has to follow the rate change, because InvokeRepeating fixes its interval when it starts, which is why the old comment explains the cancel-and-restart. It must come before anything that touches other objects. Resetting `startTime` moves up with it. Nothing between those lines and the end of the step reads `startTime`, so the move changes no result. Second, the skull boost runs only when the index lies inside `allSpawnItems`. I put that check in a small public `HasSkull` method, so the rule is written once and other code can ask the same question.

I thought about coercing the index instead, for example clamping it or falling back to the last item. That would quietly raise the chance of some unrelated piece, which is worse than doing nothing. A negative index is a meaningful "no skull here" from the level builder, so skipping is the honest reading. I also thought about wrapping the whole step in a try/catch. That would hide real misconfiguration, such as a missing LevelManager, and the reordering already guarantees that spawning continues.

The reschedule becomes one method, `ScheduleSpawning(float delay)`, which calls `CancelInvoke("Spawn")` followed by `InvokeRepeating("Spawn", delay, spawnRate)`. Start uses it too, with the same `Random.Range(.5f, 2.5f)` delay it passes today. In Start the named cancel finds nothing pending and does nothing, so startup timing is unchanged. Cancelling by name instead of cancelling everything matters because the methods are virtual and meant for subclassing. A subclass that starts its own Invoke would today lose it on every difficulty step. Naming Spawn keeps the cancel to the one call that the ramp really restarts.

The second part of the rewrite removes the hard-coded numbers from the step. These are the 10-second interval, the .1 rate step, the .4 floor, the 9 speed cap, the skull increase of 2 and the 1-second restart delay. The wash-rate term is also odd: `speedIncrement*0` is a roundabout way to write zero, and it reads like a feature someone switched off. Each of these becomes a public field whose initializer equals today's literal, with the wash-rate increase defaulting to 0. Survival levels that want a gentler or harsher curve can then set it in the inspector, or from the level builder after `AddComponent`. They no longer need to subclass or edit the code.

The defaults matter for compatibility. Unity fills newly added serialized fields from their initializers, both for `AddComponent` and for scenes saved before the fields existed, so every existing level keeps the curve it has now. The comparisons keep their exact shapes. The rate still drops only while `spawnRate > minimumSpawnRate`, by subtracting the step, so it can land a little under the floor just as it does today. The speed test stays `!(... >= maximumPieceSpeedMultiplier)`. I keep both shapes on purpose, because the tests compare the resulting `spawnRate` and `pieceSpeedMultiplier` exactly after a forced step, and a clamp or an inverted comparison could shift those values at the boundaries.

The speed block also looks up the game manager through a single local `LevelManager` instead of five separate `FindGameObjectWithTag` calls. The lookup already happens within each step, so this changes no behaviour. It just makes the rewritten block readable now that the increments come from fields. I leave the absence of a GAMEMANAGER object alone. Because of the reordering, such a failure no longer stops the spawning, and it still surfaces as an error instead of being swallowed.

The comments need updating along with this. The summary on `indexNumberOfSkull` claims the list must have more than 39 entries, which is no longer true, so it now says that an out-of-range index means no skull is boosted. The comment that explains the reschedule moves next to the new call and says why the call comes early. I keep its example, 2.0 falling to 0.4 over sixteen ten-second cycles, since the defaults still produce that. The `spawnRate` and `startTime` comments gain a short note on their role in the ramp.

A few edge cases remain. With a valid skull index, the step behaves exactly as before. From 2.0 the rate becomes 1.9 and the skull's likelihood rises from 1 to 3, which the existing tests assert. An index equal to `allSpawnItems.Length`, or a null list, counts as no skull. A null list would still fail later in the increases-over-time loop, which I leave untouched. Bad tuning values, such as a rate step that drives `spawnRate` to zero, are the level author's responsibility, just as a bad `spawnRate` is today.

Callers keep working. Every existing field keeps its name and default. `Spawn`, `ChooseGamepieceToSpawn` and `SpawnGamepiece` keep their signatures. The level builder's FindIndex result now becomes a valid way to say "no skull" instead of a crash waiting to happen. The test that sets `startTime = Time.time - 10` and calls `Spawn` still triggers a step, because the interval field defaults to 10 and the comparison is still `>=`.

A new test should build a spawner whose `indexNumberOfSkull` is -1 and force a step. It should then check that Spawn does not throw, that `spawnRate` dropped by one step, that the speed multiplier rose, that no likelihood changed apart from the increases-over-time items, and that Spawn is still scheduled (`IsInvoking("Spawn")`). A second test should show that a non-default interval or skull increase is honoured. A third should check that an unrelated Invoke on a subclass survives a step.

@@ -11,17 +11,33 @@
 [System.Serializable]
 public class script_survivalSpawner : MonoBehaviour {
 	
-	// controls how often objs are dropped
+	// controls how often objs are dropped (seconds between drops; the difficulty ramp lowers it)
 	public float spawnRate = 2.0f;
+	// when the current difficulty step began
 	public float startTime;
 	/// <summary>
-	/// Spawn indexes this directly, so allSpawnItems needs more than 39 entries with the default
-	/// value.
+	/// Index into allSpawnItems of the skull, whose likelihood rises at each difficulty step.
+	/// A negative or out-of-range index (such as -1 for a level without a skull) means no skull
+	/// is boosted; the rest of the difficulty step still happens.
 	/// </summary>
 	public int indexNumberOfSkull = 39;
 	
 	public float speedIncrement = 0.1f;
 	public float increaseIncrement = 0.1f;
+	
+	// difficulty ramp: every rampInterval seconds the spawn rate, piece speed and skull chance step up.
+	public float rampInterval = 10f;
+	// how much spawnRate drops per step, while it is still above minimumSpawnRate
+	public float spawnRateStep = 0.1f;
+	public float minimumSpawnRate = 0.4f;
+	// pieceSpeedMultiplier stops growing once it reaches this
+	public float maximumPieceSpeedMultiplier = 9f;
+	// added to washRateMultiplier per step (0 leaves the wash rate alone)
+	public float washRateIncrement = 0f;
+	// added to the skull's likelihood per step
+	public float skullLikelihoodIncrement = 2f;
+	// delay before the first spawn at the new rate
+	public float rampRestartDelay = 1f;
 	
 	
 	// gamepieces.
@@ -35,7 +51,7 @@
 		startTime = Time.time;
 		
 		// repeatedly spawn gameobjects
-		InvokeRepeating("Spawn", Random.Range(.5f, 2.5f), spawnRate);
+		ScheduleSpawning(Random.Range(.5f, 2.5f));
 	}
 	
 	
@@ -49,27 +65,31 @@
 	
 	
 	public virtual void  Spawn (){
-		// if 10 seconds has passed, change the spawn rate, depending on the elapsed time
-		if (Time.time - startTime >= 10){
-			// Spawn is rescheduled with the new rate, because InvokeRepeating locks its interval
-			// when it starts. Example: 2.0 falls to 0.4 after 16 cycles of ten seconds.
-			CancelInvoke();
+		// once rampInterval seconds have passed, step the difficulty up
+		if (Time.time - startTime >= rampInterval){
 			
 			// speed up the fall time
-			if (spawnRate > .4f) { spawnRate-=.1f; }
+			if (spawnRate > minimumSpawnRate) { spawnRate-=spawnRateStep; }
+			
+			// Spawn is rescheduled with the new rate, because InvokeRepeating locks its interval
+			// when it starts. It happens here, before anything below can fail and leave Spawn
+			// unscheduled. Example: 2.0 falls to 0.4 after 16 cycles of ten seconds.
+			ScheduleSpawning(rampRestartDelay);
+			startTime = Time.time;
 			
 			// speed up the falling pieces.
-			if (!(GameObject.FindGameObjectWithTag("GAMEMANAGER").GetComponent<LevelManager>().pieceSpeedMultiplier >= 9)){
-				GameObject.FindGameObjectWithTag("GAMEMANAGER").GetComponent<LevelManager>().pieceSpeedMultiplier = GameObject.FindGameObjectWithTag("GAMEMANAGER").GetComponent<LevelManager>().pieceSpeedMultiplier + speedIncrement;
-				GameObject.FindGameObjectWithTag("GAMEMANAGER").GetComponent<LevelManager>().washRateMultiplier = GameObject.FindGameObjectWithTag("GAMEMANAGER").GetComponent<LevelManager>().washRateMultiplier + speedIncrement*0;
+			LevelManager levelManager = GameObject.FindGameObjectWithTag("GAMEMANAGER").GetComponent<LevelManager>();
+			if (!(levelManager.pieceSpeedMultiplier >= maximumPieceSpeedMultiplier)){
+				levelManager.pieceSpeedMultiplier = levelManager.pieceSpeedMultiplier + speedIncrement;
+				levelManager.washRateMultiplier = levelManager.washRateMultiplier + washRateIncrement;
 			}
 			
-			// increase likelyhood of skull landing
-			allSpawnItems[indexNumberOfSkull].likelihood = allSpawnItems[indexNumberOfSkull].likelihood + 2;
+			// increase likelyhood of skull landing, if this level has one
+			if (HasSkull()){
+				allSpawnItems[indexNumberOfSkull].likelihood = allSpawnItems[indexNumberOfSkull].likelihood + skullLikelihoodIncrement;
+			}
 			
 			
-			InvokeRepeating("Spawn", 1, spawnRate);
-			startTime = Time.time;
 		}
 		
 		
@@ -85,6 +105,26 @@
 		
 		
 		SpawnGamepiece(ChooseGamepieceToSpawn());
+	}
+	
+	
+	
+	
+	
+	// (re)starts the repeating Spawn call at the current spawnRate. Only Spawn is cancelled,
+	// so other invokes on this component keep running.
+	public virtual void  ScheduleSpawning ( float delay  ){
+		CancelInvoke("Spawn");
+		InvokeRepeating("Spawn", delay, spawnRate);
+	}
+	
+	
+	
+	
+	
+	// true when indexNumberOfSkull points at an entry of allSpawnItems
+	public bool HasSkull (){
+		return allSpawnItems != null && indexNumberOfSkull >= 0 && indexNumberOfSkull < allSpawnItems.Length;
 	}
 
 
